The Event series marks only one kind of crossing, Signal over OST, and marks it wherever the oscillator happens to be. The UZ and LZ bands are worked out on every run but never affect what comes back. Someone using the series should be able to ask for the opposite crossing, OST over Signal, and separately to keep only turns that start outside the band on the matching side. With neither choice made, the marks and the empty description must stay as they are. When a choice is made, the description should say which crossings are marked.

Event today is a single call, CROSS(Signal,OST), and it is the only series put in the returned package. Signal is the 2-bar average of OST, so Signal sits above OST exactly when OST is below its previous value. Going by the usual meaning of CROSS, first argument rising over the second, the series therefore marks the first bar on which the oscillator turns down. Upward turns get no mark, and every downward turn gets the same mark, whether it begins at an extreme or in the middle of the range.

The material for something more selective is already there. UZ and LZ are the 34-bar mean of OST plus and minus 1.3185 standard deviations, computed just above Event, yet they have no influence on it and are not returned. A caller cannot rebuild the filter from the outside, because the package holds neither the bands nor OST. The choice has to be made inside Run, while those series exist.

I want two independent switches, both off by default: one picks the direction, the other demands that the turn come from beyond the band. I am making them settable properties on the class and leaving the parameterless constructor alone, since the platform probably creates formulas through it. Adding the bands and a second event to the package would be the other obvious route, but that changes the shape of the result for everyone who now expects one series. Swapping the arguments of CROSS outright would silently reverse existing marks. Properties avoid both.

The delicate point is which bar to compare with the band. On the bar where the crossing appears, OST has already moved back from its extreme, so testing that bar would lose turns that dropped inside the band in a single step. Because Signal spans two bars, the bar before the crossing holds the last value before the reversal, and that is the one to test. I build the outside-the-band condition on OST and its own bar's band, shift it by one with REF, and combine it with the crossing using the same & operator. The band side follows the direction: above UZ for a downward turn, below LZ for an upward one.

Take OST at 88, 92, 90 with UZ at 85 on those bars. Signal is 90 on the second bar and 91 on the third, so it passes above OST on the third. The present code marks that bar, and the new code does too, with or without the band switch, since 92 is above 85. Now take 55, 58, 57 with the same UZ. Signal goes from 56.5 to 57.5 and passes above 57, so the present code marks the third bar. The new code also does by default, but with the band switch on it drops the mark because 58 is under 85. For 14, 10, 12 with LZ at 20, Signal goes from 12 to 11. The present code leaves the third bar unmarked, while the upward setting marks it even with the band switch on, as 10 is below 20.

Some edges deserve care. The comparison with the band is strict, so a value exactly on UZ or LZ does not count as outside. The bands rest on 34 bars of OST, so early in a series they are probably undefined and a filtered mark there should not be expected. How the platform carries missing values through & still has to be checked. Event must also receive its name after the filter is applied, because combining series yields a new object.

The description has to follow the switches, otherwise two differently configured instances look alike. It stays empty when both are off. Tests should pin the default output against the bare crossing, all four combinations of the switches on short hand-made turns, the previous-bar rule with a turn that falls back inside the band at once, and the name Event in each case.

@@ -3,13 +3,32 @@
  * that marks where its 2-bar average, Signal, and the oscillator itself cross. DataProvider is set
  * before any series call, since H, L, C and the window functions draw from it. Each step feeds the
  * next: P values, their rescaled A values, the blended OST, then Signal and the bands. Of these,
- * only Event is returned.
+ * only Event is returned. RisingTurns and BeyondBand choose which crossings it marks; with both
+ * left false it marks every crossing of Signal over OST.
  */
 namespace VALLATRO.HK
 {
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Cycles_5_10_15_20_25_XBS : JalveVel.Edge.Scripting.FormulaBase 
 	{
+		private bool risingTurns = false;
+		private bool beyondBand = false;
+
+		// False marks Signal crossing over OST, true marks OST crossing over Signal.
+		public bool RisingTurns
+		{
+			get{return risingTurns;}
+			set{risingTurns = value;}
+		}
+
+		// True keeps only the crossings whose previous bar had OST outside the band: above UZ for
+		// Signal over OST, below LZ for OST over Signal.
+		public bool BeyondBand
+		{
+			get{return beyondBand;}
+			set{beyondBand = value;}
+		}
+
 		#region 构造
 		public HK_Cycles_5_10_15_20_25_XBS()
 		{
@@ -47,10 +66,16 @@
 JalveVel.Edge.Scripting.FormulaData Signal = MA(OST,2); Signal.Name="Signal"; Signal.SetAttrs("width2,ColorBlue");
 JalveVel.Edge.Scripting.FormulaData UZ = MA(OST,34)+1.3185*STD(OST,34); UZ.Name="UZ"; UZ.SetAttrs("width2,ColorViolet");
 JalveVel.Edge.Scripting.FormulaData LZ = MA(OST,34)-1.3185*STD(OST,34); LZ.Name="LZ"; LZ.SetAttrs("width2,ColorViolet");
-// Signal is passed first and OST second, so Event marks where the lagging 2-bar average crosses
-// the oscillator in the direction CROSS gives for that order. Any other series can be swapped in
-// as the first argument.
-JalveVel.Edge.Scripting.FormulaData Event = CROSS(Signal,OST); Event.Name="Event"; 
+// By default Signal is passed first and OST second, so Event marks where the lagging 2-bar average
+// crosses the oscillator in the direction CROSS gives for that order. RisingTurns swaps the two.
+JalveVel.Edge.Scripting.FormulaData Event = risingTurns ? CROSS(OST,Signal) : CROSS(Signal,OST);
+if(beyondBand)
+{
+	// OST has already turned back on the crossing bar, so the bar before it is held to the band.
+	JalveVel.Edge.Scripting.FormulaData Outside = risingTurns ? (OST<LZ) : (OST>UZ); Outside.Name="Outside";
+	Event = Event&REF(Outside,1);
+}
+Event.Name="Event";
 			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {
 				Event
 			}, "");
@@ -58,6 +83,17 @@
 
 		public override string LongName{get{return "Event";}}
 
-		public override string Description{get{return "";}}
+		public override string Description
+		{
+			get
+			{
+				if(!risingTurns && !beyondBand)
+					return "";
+				string turns = risingTurns ? "OST crossing over Signal" : "Signal crossing over OST";
+				if(!beyondBand)
+					return turns;
+				return turns + (risingTurns ? ", from below LZ only" : ", from above UZ only");
+			}
+		}
 	}
 }
